The rock tutorial step reacts to events that arrive at the wrong moment. A wave that starts while the spotlight is still closing can swap the target rock, so the light shows one rock while the hero is sent to, and measured against, another. A first spotlight click that comes after the hero has arrived is still obeyed, and can switch touch off with nothing left to switch it back on. Each event should count only at the point of the step it belongs to. A normal playthrough must keep its order, distances, texts and saved progress.

The step is a straight sequence: the spotlight closes on a rock, the game pauses, a textbox rises, the hero walks over, the spotlight widens, and progress advances. The code never says where in that sequence it is. It keeps checkForRock, radiusExpand, started and clicked, and each handler looks at whichever one happens to suit it. Only some combinations of those flags make sense, and nothing in the class says which.

The weakest spot is the wave handler. OnWaveStarted calls GetCorrectRock every time, whatever the step is doing. Play aims the spotlight with a single Move to the target's position and then shrinks it. The pause, including PauseMonsterWaves(true), comes only when that shrink ends. A wave that starts in between is therefore possible, and if its number picks another rock, targetRock changes while the light stays where it was.

Take that sequence with rock A under the spotlight and a new wave that selects rock B. Today targetRock becomes B, so a click sets TargetLocation to B and Update measures the distance to B. The player is told to stand by "this rock", does so at A, and nothing happens. With the new lines the wave event arrives in the Closing phase and returns early, so the light, the walk and the distance check all stay on A.

The second spot is the click handler. It rejects clicks while started is false and clicks after the first one, but started never goes back to false. If the hero is already close when the textbox comes up, the step moves on without any click, and clicked is still false. A later click is then taken as the first: it sends the hero to the rock and sets disableTouch to true.

The only place in this sequence that sets disableTouch back to false is the end of the widening. A late click before that moment is undone by it, but one after it is not, for as long as the step still listens to the spotlight. How long that is probably depends on when the tutorial disables the finished step, and I don't want touch input to rest on that. With the new lines such a click finds the step in Finished and returns before it touches the hero.

The third spot is the radius callback. Once radiusExpand is true it stays true, so every further radius change that still reports to this handler calls AdvanceProgress again. A later step probably puts its own callback in place, but this class should not depend on it. Moving to Finished before advancing makes the second report harmless.

All three share one cause, so I prefer one cure: a private RockPhase with Idle, Closing, Prompting, Waiting, Arrived, Expanding and Finished, held in a single field. I could instead add a further boolean to each handler, one for a locked rock, one for an ended step and one for a used callback. That would fix the same cases, but it would leave seven flags to keep consistent where four are already hard to follow.

I keep clicked as a separate flag. Whether the player has already sent the hero off is a fact that holds across both Prompting and Waiting, since a click counts as soon as the game is paused, before the textbox has finished rising. Folding it into the phases would double those two for no gain. beakyPresent also stays as it is, because it governs when Play is scheduled and not what happens afterwards.

The order of assignment matters in two places. HandleUpComplete will act only in Prompting, so the phase has to be set before textBoxController.MoveUp is called, in case the textbox reports at once. In the same way Advance sets Expanding before it calls ChangeRadius. Today radiusExpand is already true at that point, so the end of the widening leads to the same outcome as now.

The arrival rule stays exactly as it is. At a distance of 65 the present lines clear checkForRock, save RockThrowIntroDone if it is missing and lower the textbox, and at 66 they do nothing. The new lines give the same answers for 65 and 66, because the comparison is still distance <= 65. I only move it into its own method, and the arrival work into another, so that Update reads as one question and one action. The choice between advancing now and showing the other textbox first is also unchanged.

Arrived is separate from Expanding on purpose. A hero without a HeroRangedCombatController first sees the second textbox, and the widening starts only when Advance runs. During that gap radiusExpand is already true today, so any radius change that ended then would complete the step early. With two phases, only the widening started by Advance can complete it. For a hero who has the ranged controller, the step passes through Arrived in the same call and the player sees no difference.

For the rest of the program the surface stays the same. The tutorial scene places this step second in the ranged attack steps and assigns its otherTextBoxController, and neither that field nor any public method changes. Advance keeps its name too. The new enum and helper methods are private. What differs from outside is only that mistimed waves, clicks and callbacks no longer have an effect.

One case deserves a check. If Play is called again while the step is already waiting for the hero, it goes back to Closing, and it then needs the textbox to report that it is up once more before the distance counts. Today checkForRock would simply still be set. A repeat during the shrink itself behaves as before. I leave Play free of a guard, because a step that ignored a restart might strand a tutorial that stops and replays it, and a repeat during the wait is probably not something the tutorial does.

Tests should pin the sequences rather than the field. A wave event after Play must leave the target on the lit rock, while one before Play must still refresh it. A hero who starts within 65 must finish the step without a click, and a click afterwards must leave disableTouch false. Two radius reports after the widening must advance progress once. An ordinary run, with a click during the pause, must still pause, prompt, save, resume and advance in that order, for heroes with and without ranged combat.

@@ -1,5 +1,6 @@
 /*
- * Teaches standing by a rock to throw stones, in two spotlight phases told apart by radiusExpand.
+ * Teaches standing by a rock to throw stones. RockPhase tracks how far the step has come; spotlight,
+ * textbox and wave events act only in the phases they belong to.
  * Play runs from Start when the wave is 3 or later, or 3 seconds after a monster keyed
  * "icthyronis" enters the combat zone; if the RockThrowIntroDone pref exists it just advances.
  * Otherwise the spotlight shrinks onto the rock, the game pauses, and once the textbox is up
@@ -16,11 +17,21 @@
     private GameObject hero;
     private GameObject targetRock;
 
-    private bool checkForRock;
-    private bool radiusExpand;
+    // The parts of the step, in the order a playthrough goes through them.
+    private enum RockPhase
+    {
+        Idle,       // The spotlight is not aimed yet, so a new wave may still change the rock.
+        Closing,    // The spotlight shrinks onto the rock while the game still runs.
+        Prompting,  // The game is paused and the textbox is rising; a spotlight click counts.
+        Waiting,    // The textbox is up and Update polls the distance; a click still counts.
+        Arrived,    // The hero is by the rock, but the spotlight has not started to widen.
+        Expanding,  // The spotlight widens and the game runs again.
+        Finished    // Progress has been advanced; nothing more happens here.
+    }
+
+    private RockPhase phase = RockPhase.Idle;
+
     private bool beakyPresent;
-
-    private bool started;
     private bool clicked;
 
     void Start()
@@ -67,41 +78,46 @@
 
     void Update()
     {
-        if(checkForRock)
-        {
-            float distance = Vector2DHelper.DistanceBetwenPoints(hero.transform.position, targetRock.transform.position);
-
-            // Runs once: checkForRock is cleared here, and radiusExpand makes the next
-            // radius-change callback take its advance branch.
-            if(distance <= 65)
-            {
-                checkForRock = false;
-                radiusExpand = true;
-
-                // Once saved, every later Play of this step skips straight to AdvanceProgress.
-                if(PlayerPrefs.HasKey("RockThrowIntroDone") == false)
-                {
-                    PlayerPrefs.SetInt("RockThrowIntroDone", 1);
-                    PlayerPrefs.Save();
-                }
-
-                textBoxController.MoveDown();
-
-                // A hero with a ranged combat controller advances now; any other hero first shows
-                // the second textbox, whose up handler calls Advance after 0.5 seconds.
-                if(hero.GetComponent<HeroRangedCombatController>() != null)
-                    Advance();
-                else
-                    otherTextBoxController.MoveUp();
-            }
-        }
+        if(phase == RockPhase.Waiting && IsHeroByRock())
+            ArriveAtRock();
+    }
+
+    private bool IsHeroByRock()
+    {
+        float distance = Vector2DHelper.DistanceBetwenPoints(hero.transform.position, targetRock.transform.position);
+
+        return distance <= 65;
+    }
+
+    private void ArriveAtRock()
+    {
+        // Runs once: leaving Waiting ends the polling in Update.
+        phase = RockPhase.Arrived;
+
+        // Once saved, every later Play of this step skips straight to AdvanceProgress.
+        if(PlayerPrefs.HasKey("RockThrowIntroDone") == false)
+        {
+            PlayerPrefs.SetInt("RockThrowIntroDone", 1);
+            PlayerPrefs.Save();
+        }
+
+        textBoxController.MoveDown();
+
+        // A hero with a ranged combat controller advances now; any other hero first shows
+        // the second textbox, whose up handler calls Advance after 0.5 seconds.
+        if(hero.GetComponent<HeroRangedCombatController>() != null)
+            Advance();
+        else
+            otherTextBoxController.MoveUp();
     }
 
     private void Advance()
     {
+        // Set before the radius change, so that the end of this widening finishes the step.
+        phase = RockPhase.Expanding;
+
         spotlightController.ChangeRadius(300, 200, true);
-        // Reassigned while radiusExpand is already true, so the end of this radius change takes
-        // the advance branch; the broadcasts below undo the pause from the first phase.
+        // The broadcasts below undo the pause made by RaiseRockPrompt.
         spotlightController.OnSpotlightAnimatedChangeRadiusEnded = OnSpotlightRadiusChanged;
 
         Messenger.Broadcast("EventTutorialGameResume", MessengerMode.DONT_REQUIRE_LISTENER);
@@ -175,9 +191,11 @@
         Vector3 pos = targetRock.transform.position;
         pos.y += 20; //rock position is screwed up. this is to kinda center them.
         spotlightController.Move(pos, 0, false);
+
+        // From here on the rock is fixed, and the end of this shrink pauses the game and raises
+        // the prompt.
+        phase = RockPhase.Closing;
         spotlightController.ChangeRadius(30, 200, true);
-        // radiusExpand is still false, so the end of this shrink runs the pause branch of
-        // OnSpotlightRadiusChanged.
         spotlightController.OnSpotlightAnimatedChangeRadiusEnded = OnSpotlightRadiusChanged;
     }
 
@@ -190,14 +208,14 @@
 
     private void HandleUpComplete()
     {
-        // Only acts once the textbox has finished rising; then rock polling in Update starts.
-        if(textBoxController.IsUp == true)
+        // Only acts once the prompt has finished rising; then rock polling in Update starts.
+        if(phase == RockPhase.Prompting && textBoxController.IsUp == true)
         {
             HeroStateController stateController = FindObjectOfType(typeof(HeroStateController)) as HeroStateController;
             if(stateController.rangedCombatController != null)
                 stateController.rangedCombatController.EnableCombat = true;
 
-            checkForRock = true;
+            phase = RockPhase.Waiting;
         }
     }
 
@@ -219,35 +237,51 @@
 
     private void OnSpotlightRadiusChanged(TutorialSpotlightController spotlight)
     {
-        // The two ifs form exclusive phases, since the first branch leaves radiusExpand unchanged.
-        // The first phase pauses the game, monster movement and waves, raises the textbox and sets
-        // started so spotlight clicks count.
-        if(radiusExpand == false)
-        {
-            Messenger.Broadcast("EventTutorialGamePause", MessengerMode.DONT_REQUIRE_LISTENER);
-            Messenger.Broadcast("EventMonsterMovementPause", MessengerMode.DONT_REQUIRE_LISTENER);
-
-            tutorialObjectsHandler.PauseMonsterWaves(true);
-            textBoxController.MoveUp();
-            inputDispatcher.enabled = true;
-            started = true;
-        }
-
-        if(radiusExpand == true)
-        {
-            hero.GetComponent<HeroTouchHandler>().disableTouch = false;
-
-            if(otherTextBoxController.IsUp)
-                otherTextBoxController.MoveDown();
-
-            AdvanceProgress();
-        }
+        // Both radius changes of this step end here and the phase tells them apart. An end that
+        // is reported in any other phase is ignored.
+        switch(phase)
+        {
+            case RockPhase.Closing:
+                RaiseRockPrompt();
+                break;
+
+            case RockPhase.Expanding:
+                FinishRockStep();
+                break;
+        }
+    }
+
+    private void RaiseRockPrompt()
+    {
+        // Set before the textbox moves, because HandleUpComplete only acts while prompting.
+        phase = RockPhase.Prompting;
+
+        Messenger.Broadcast("EventTutorialGamePause", MessengerMode.DONT_REQUIRE_LISTENER);
+        Messenger.Broadcast("EventMonsterMovementPause", MessengerMode.DONT_REQUIRE_LISTENER);
+
+        tutorialObjectsHandler.PauseMonsterWaves(true);
+        textBoxController.MoveUp();
+        inputDispatcher.enabled = true;
+    }
+
+    private void FinishRockStep()
+    {
+        // Set first, so that a further radius change cannot advance the tutorial twice.
+        phase = RockPhase.Finished;
+
+        hero.GetComponent<HeroTouchHandler>().disableTouch = false;
+
+        if(otherTextBoxController.IsUp)
+            otherTextBoxController.MoveDown();
+
+        AdvanceProgress();
     }
 
     private void OnSpotlightClicked()
     {
-        // Clicks before the pause phase, and any after the first, are ignored.
-        if(started == false)
+        // Only the first click between the pause and the hero's arrival counts. A later one would
+        // turn touch off with nothing left to turn it on again.
+        if(phase != RockPhase.Prompting && phase != RockPhase.Waiting)
             return;
 
         if(clicked == true)
@@ -279,7 +313,10 @@
     private void OnWaveStarted(Wave waveData)
     {
         // The wave number picks the rock, so the target and this step's position are refreshed on
-        // each new wave.
+        // each new wave until Play aims the spotlight. After that the lit rock stays the target.
+        if(phase != RockPhase.Idle)
+            return;
+
         GetCorrectRock();
     }
 }
